When picking a window to record, the window list promises only application windows that can be sized for recording, but tool windows such as palettes with a caption still appear. Recording should offer only real application windows. The plain "any window" list should stay unchanged.

Today OnDialogInit filters the list with one condition. With RunForType set to Any, every window in mWindows is listed. Otherwise only those with a non-empty Caption are. The AssignableTo member of SelectTopLevelType is documented as "Windows of applications (not tool windows)", but nothing checks the window style. A form with FormBorderStyle.SizableToolWindow or FixedToolWindow and a caption passes the filter and can be picked for recording. The recording path then resizes that window to the recording region, which is not what a palette is for.

WindowProxy is the place that knows the underlying window, through its private Form property. So I give it a read-only IsToolWindow property. It reports true when the form's border style is one of the two tool-window styles. It reports false when there is no form, which matches how Caption and GetRectangle treat a missing form. I do not make Form public, because callers should keep working through the proxy and its handle. In the dialog, I move the AssignableTo test into a small static helper that needs both a caption and a window that is not a tool window. The loop then reads as "Any, or assignable". The Any branch is untouched.

Take an example. A form titled "Palette" with SizableToolWindow borders is listed under AssignableTo today, and afterwards it is not. Under Any it is listed both before and after. A normal sizable form titled "Editor" is listed in both modes as before. A form with an empty caption stays out of the AssignableTo list, as it does now.

One edge case remains. OnAcceptInput still resolves the chosen text with FindMatchingWindow over all of mWindows. If a tool window had exactly the same caption as a later application window, the match could land on the tool window. That case is probably rare, and it is no worse than today. A test should pin down both modes: a tool-window form is absent with AssignableTo and present with Any, and IsToolWindow is false for a handle that has no form.

@@ -22,6 +22,16 @@
 		Form Form { get { return Control.FromHandle(hWnd) as Form; } }
 
 		public string Caption { get { return Form != null ? Form.Text : ""; } }
+
+		/// <summary>True for tool windows (palettes and the like), which are not meant to be recorded.</summary>
+		public bool IsToolWindow
+		{
+			get
+			{
+				Form f = Form;
+				return f != null && (f.FormBorderStyle == FormBorderStyle.FixedToolWindow || f.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+			}
+		}
 
 		/// <summary>Restores the window when it is minimized and shows it.</summary>
 		public void Show()
@@ -140,8 +150,14 @@
 			mWindows = new WindowProxyCollection(false, true, false);
 			mList.Items.Clear();
 			foreach (WindowProxy w in mWindows)
-				if (RunForType == SelectTopLevelType.Any || w.Caption.Length > 0)
+				if (RunForType == SelectTopLevelType.Any || IsAssignable(w))
 					mList.Items.Add(w.Caption);
+		}
+
+		/// <summary>Whether the window is an application window with a caption, not a tool window.</summary>
+		static bool IsAssignable(WindowProxy w)
+		{
+			return w.Caption.Length > 0 && !w.IsToolWindow;
 		}
 
 		protected override void OnUpdateUI(Control c)
